The rule for finding an element in the VAT service's answer by its name, whatever its namespace, is written out twice, and the name of the expected result element is also spelled twice. State each once, so lookup and error text cannot drift apart. Returned values and exceptions must stay the same.

Reading the answer relies on one matching rule: compare `Name.LocalName` and ignore the namespace. Today that comparison appears in the search through `document.Descendants()` and again in `Values`, over `result.Elements()`. The search also builds `operation + "Result"` inside its predicate, and the exception text builds the same name again. If someone adjusts one copy, the other silently keeps the old rule, or the message names an element other than the one looked for.

I want one small helper, `Named`, that filters a sequence of elements by local name, and a single `resultName` for both the lookup and the message. Returning a sequence rather than one element suits both places. The outer search takes `FirstOrDefault()` and still has to throw on null. `Values` can take at most one array and go on to its items, so its separate null branch disappears. Merging the two searches completely would be wrong, because one walks all descendants and the other only direct children.

`Take(1)` matters. Without it, two children of the same name would have their items joined, whereas today only the first one counts. With `vNID` holding the items "A" and "B", both forms give those two strings. With no `vNID` at all, the present code returns an empty array through the branch, and the new chain also ends in an empty array, never null. An item marked nil as "true" still becomes null, since that projection is untouched.

The program calls the service with the operations `Service` and `ServiceByName`. For `Service`, an answer lacking the result still throws `HttpRequestException` with "The VAT web service answered without ServiceResult.", as it does now. A test should pin down that text, the empty array for a missing field, the first-only behaviour for a repeated field, the null for a nil item, and a match on elements that carry a namespace.

@@ -60,10 +60,11 @@
                 using (var stream = response.Content.ReadAsStream())
                 {
                     var document = XDocument.Load(stream);
-                    var result = document.Descendants().FirstOrDefault(e => e.Name.LocalName == operation + "Result");
+                    var resultName = operation + "Result";
+                    var result = Named(document.Descendants(), resultName).FirstOrDefault();
                     if (result == null)
                     {
-                        throw new HttpRequestException("The VAT web service answered without " + operation + "Result.");
+                        throw new HttpRequestException("The VAT web service answered without " + resultName + ".");
                     }
                     return ToVat(result);
                 }
@@ -99,14 +100,17 @@
         /// <summary>The items of the array element named field; empty when the result lacks it.</summary>
         private static string[] Values(XElement result, string field)
         {
-            var array = result.Elements().FirstOrDefault(e => e.Name.LocalName == field);
-            if (array == null)
-            {
-                return new string[0];
-            }
-            return array.Elements()
+            return Named(result.Elements(), field)
+                .Take(1)
+                .Elements()
                 .Select(item => (string)item.Attribute(Xsi + "nil") == "true" ? null : item.Value)
                 .ToArray();
         }
+
+        /// <summary>Those of the elements with the given local name, whatever their namespace.</summary>
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
     }
 }
